The numeric remote download and CAN answer request settings, and the A2 reostat voltage drop, each have fixed limits, but the label says nothing about them. A technician sees a name and a value and cannot tell from the entry what is allowed, or that a value read from the unit is already outside the range. Show the permitted range after the label of each of these entries, for example "(1 - 35)", in the same number format as the values. Limits, values and entry order stay as they are. The activation code and percentage entries keep their present labels.

Each of these numeric entries is built from four things: a ReadModifyParameterType, a label taken straight from WPResources, the value as invariant text, and a ReadModifyParameterMetadata object that holds the limits. The limits therefore exist only as bare numbers inside the metadata constructor. Nothing in the label hints at them, so the text a technician reads beside the value carries no range at all.

That matters because the ranges are not guessable. The driver card download period runs from 1 to 35, the tachograph period from 1 to 120, the driver card warning delay from 0 to 35 and the tachograph warning delay from 0 to 10. Four similar settings have four different ranges, and one pair accepts zero while the other does not. The CAN answer request maximum stops at 250, the remote session length at 120 and the tester timeout at 60.

There is a second benefit. The value comes from the unit as it stands, and no line here compares it with the limits before the entry is built. If a unit answers 200 for the driver card period, the entry shows "200" with limits of 1 to 35 behind it, and nothing explains why that number is odd. With the range in the label, the mismatch is plain at a glance.

I want the limits written once per entry. If I simply typed "(1 - 35)" next to the existing constructor call, the next person to adjust a limit could easily change one and forget the other, and a label that states the wrong range is worse than one that states none. So each method gets local constants for minimum and maximum, and both the metadata and the label are built from them.

Reading the range back out of the metadata object would look tidier, since the label could then follow from the metadata alone. But these lines only ever construct that object and never read a member from it, so I would be relying on something I have not checked. Named constants at the point of construction give the same guarantee without that dependency.

Constants rather than ordinary variables are deliberate too. The constructor currently receives literals, and a constant converts wherever the literal does, so the call keeps resolving in the same way. For the same reason I leave the character counts as literals. They play no part in the label, and passing them through an int parameter of a shared builder method could fail to compile if the constructor takes a narrower type.

I also considered putting the range into the resource strings. That would copy the same numbers into every translation, far from the code that sets the limits, and they would drift. Digits, a hyphen and parentheses need no translation, so appending them in code suits every language the labels exist in.

The formatting goes into one small helper, GetLabelWithRange, which takes the label and two doubles. Doubles are needed because the A2 reostat voltage drop has an upper limit of 25.5, while the other limits are whole numbers and widen without loss. Formatted with the invariant culture, 35 comes out as "35" with no trailing decimals, and 25.5 as "25.5" even on a machine that writes decimals with a comma. The integer values beside the labels are already converted with the invariant culture, so the two agree.

Take a driver card period of 28. Today the entry has the plain resource label, the value "28" and limits 1 and 35. Afterwards the value and limits are identical and the label ends in " (1 - 35)". For a voltage drop that arrives as "12.5", the value remains "12.5", the metadata still allows one decimal and four characters, and the label ends in " (0 - 25.5)".

The CAN answer request timeouts need slightly more care because one method builds two entries. For a response of {30, 5}, the session length keeps "30" and its label gains " (0 - 120)", while the tester timeout keeps "5" and gains " (0 - 60)". With both pairs of constants in one scope they need distinct names, so I prefix them with session and tester. The slots are still filled in the same order, from the same bytes.

I leave two groups alone. An activation code is something a technician copies in, not a quantity to be chosen, so a range beside it would be noise. The percentage settings carry their range in what they are, and repeating it would only lengthen the labels. The voltage drop is different: 25.5 is not a limit anyone would assume.

The effect outside these methods is the label text. The entries also carry a ReadModifyParameterType, which is probably what the rest of the program uses to identify a setting, but I still have to check that nothing matches on the label or prints it where a fixed width is assumed. The SE5000 Connekt provider derives from this class, so its entries probably pick up the longer labels as well. On a narrow screen the longer text is worth looking at once in the longest translation.

The support check is not touched. Each entry is still created only inside the branch where CheckForParameterSupported accepts the error code, so an unsupported setting yields no entry and no range text. No extra request goes to the unit either, because the range comes entirely from constants.

A test should feed known bytes through a substitute for the comms and compare the resulting entries. It should pin the label suffix for each of the eight settings, since those pairs are easy to mix up, and confirm that value text and limits match the present ones. Running the voltage drop case under a culture with a decimal comma guards the "25.5". One case with a byte of 200 for the driver card period should show that the value is passed through unchanged beside "(1 - 35)", because this work explains a bad value and does not correct it.

@@ -5,7 +5,9 @@
  * remoteDownloadDataFormat or illuminationDataFormat, pass the returned error code to
  * CheckForParameterSupported, and build the entry only if it passes. Option settings take their
  * current option and value list from ValueListHelper, keyed by the RDI number, while numeric
- * settings carry ReadModifyParameterMetadata limits instead. The list is only appended to, so the
+ * settings carry ReadModifyParameterMetadata limits instead. The download periods, the warning
+ * delays, the CAN answer request numbers and the A2 reostat voltage drop also show their allowed
+ * range after the label, see GetLabelWithRange. The list is only appended to, so the
  * order in which these methods run is the order of the entries.
  */
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces;
@@ -191,8 +193,15 @@
 			(byte downloadTimePeriod, EnumErrorCode errorCode) = remoteDownloadDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.KLINE_PC_REMOTE_DOWNLOAD_PERIOD);
 			if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
 			{
-				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.DriverCardDownloadTimePeriod, WPResources.DriverCardDownloadTimePeriod,
-															downloadTimePeriod.ToString(CultureInfo.InvariantCulture), new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, 1, 35, KeyboardInputType.Backspace)));
+				// The same constants feed the input limits and the label, so the range shown is
+				// always the range that is enforced.
+				const int minimum = 1;
+				const int maximum = 35;
+				var metadata = new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, minimum, maximum, KeyboardInputType.Backspace);
+				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.DriverCardDownloadTimePeriod,
+															GetLabelWithRange(WPResources.DriverCardDownloadTimePeriod, minimum, maximum),
+															downloadTimePeriod.ToString(CultureInfo.InvariantCulture),
+															metadata));
 			}
 		}
 
@@ -205,8 +214,13 @@
 			(byte downloadTimePeriod, EnumErrorCode errorCode) = remoteDownloadDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.KLINE_PC_REMOTE_DOWNLOAD_TACH_PERIOD);
 			if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
 			{
-				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.TachoDownloadTimePeriod, WPResources.TachoDownloadTimePeriod,
-															downloadTimePeriod.ToString(CultureInfo.InvariantCulture), new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 3, 1, 120, KeyboardInputType.Backspace)));
+				const int minimum = 1;
+				const int maximum = 120;
+				var metadata = new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 3, minimum, maximum, KeyboardInputType.Backspace);
+				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.TachoDownloadTimePeriod,
+															GetLabelWithRange(WPResources.TachoDownloadTimePeriod, minimum, maximum),
+															downloadTimePeriod.ToString(CultureInfo.InvariantCulture),
+															metadata));
 			}
 		}
 
@@ -220,8 +234,13 @@
 			(short downloadWarningTime, EnumErrorCode errorCode) = remoteDownloadDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.KLINE_PC_REMOTE_DOWNLOAD_WARNING_PERIOD);
 			if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
 			{
-				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.NextDriverCardDownloadWarningTimeDelay, WPResources.NextDriverCardDownloadWarningTimeDelay,
-															downloadWarningTime.ToString(CultureInfo.InvariantCulture), new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, 0, 35, KeyboardInputType.Backspace)));
+				const int minimum = 0;
+				const int maximum = 35;
+				var metadata = new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, minimum, maximum, KeyboardInputType.Backspace);
+				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.NextDriverCardDownloadWarningTimeDelay,
+															GetLabelWithRange(WPResources.NextDriverCardDownloadWarningTimeDelay, minimum, maximum),
+															downloadWarningTime.ToString(CultureInfo.InvariantCulture),
+															metadata));
 			}
 		}
 
@@ -233,8 +252,13 @@
 			(byte tachWarningTime, EnumErrorCode errorCode) = remoteDownloadDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.KLINE_PC_REMOTE_DOWNLOAD_WARNING_PERIOD_2);
 			if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
 			{
-				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.NextTachographDownloadWarningTimeDelay, WPResources.NextTachographDownloadWarningTimeDelay,
-															tachWarningTime.ToString(CultureInfo.InvariantCulture), new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, 0, 10, KeyboardInputType.Backspace)));
+				const int minimum = 0;
+				const int maximum = 10;
+				var metadata = new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, minimum, maximum, KeyboardInputType.Backspace);
+				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.NextTachographDownloadWarningTimeDelay,
+															GetLabelWithRange(WPResources.NextTachographDownloadWarningTimeDelay, minimum, maximum),
+															tachWarningTime.ToString(CultureInfo.InvariantCulture),
+															metadata));
 			}
 		}
 		/// <summary>
@@ -261,8 +285,13 @@
 			(byte canAnswerReqMax, EnumErrorCode errorCode) = remoteDownloadDataFormat.FormatDisplayDigitalSingleByteResponse(InterfaceComms, KlineDigitalRDITypes.KLINE_PC_CAN_ANSWER_REQ_MAX);
 			if (KLineMessageRoutines.CheckForParameterSupported(errorCode))
 			{
-				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.CanAnswerReqMax, WPResources.CanAnswerReqMax,
-															canAnswerReqMax.ToString(CultureInfo.InvariantCulture), new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 3, 0, 250, KeyboardInputType.Backspace)));
+				const int minimum = 0;
+				const int maximum = 250;
+				var metadata = new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 3, minimum, maximum, KeyboardInputType.Backspace);
+				_ReadModifyDisplayItems.Add(new ReadModify(ReadModifyParameterType.CanAnswerReqMax,
+															GetLabelWithRange(WPResources.CanAnswerReqMax, minimum, maximum),
+															canAnswerReqMax.ToString(CultureInfo.InvariantCulture),
+															metadata));
 			}
 		}
 
@@ -301,13 +330,34 @@
 			// is the tester present timeout. A response shorter than two bytes throws here.
 			byte Byte1Value = value[0];
 			byte Byte2Value = value[1];
+			// Each setting has its own limits, used for both the input check and the label.
+			const int sessionMinimum = 0;
+			const int sessionMaximum = 120;
+			const int testerMinimum = 0;
+			const int testerMaximum = 60;
+			var sessionMetadata = new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 3, sessionMinimum, sessionMaximum, KeyboardInputType.Backspace);
+			var testerMetadata = new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, testerMinimum, testerMaximum, KeyboardInputType.Backspace);
 			// The post-increment fills slots 0 and 1 in order, which matches the byte order of the
 			// response.
-			paramArray[index++] = new ReadModify(ReadModifyParameterType.MaximumLengthOfTheRemoteSession, WPResources.MaximumLengthOfTheRemoteSession,
-														Byte1Value.ToString(CultureInfo.InvariantCulture), new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 3, 0, 120, KeyboardInputType.Backspace));
-			paramArray[index++] = new ReadModify(ReadModifyParameterType.TesterPresetTimeout, WPResources.TesterPresetTimeout,
-														Byte2Value.ToString(CultureInfo.InvariantCulture), new ReadModifyParameterMetadata(KeyboardDataType.Int, 0, 2, 0, 60, KeyboardInputType.Backspace));
+			paramArray[index++] = new ReadModify(ReadModifyParameterType.MaximumLengthOfTheRemoteSession,
+														GetLabelWithRange(WPResources.MaximumLengthOfTheRemoteSession, sessionMinimum, sessionMaximum),
+														Byte1Value.ToString(CultureInfo.InvariantCulture),
+														sessionMetadata);
+			paramArray[index++] = new ReadModify(ReadModifyParameterType.TesterPresetTimeout,
+														GetLabelWithRange(WPResources.TesterPresetTimeout, testerMinimum, testerMaximum),
+														Byte2Value.ToString(CultureInfo.InvariantCulture),
+														testerMetadata);
 			return paramArray;
+		}
+
+		/// <summary>
+		/// Appends the allowed range to a label, so limits of 1 and 35 add " (1 - 35)". The numbers
+		/// are invariant text like the values themselves, so 25.5 stays "25.5" in any locale.
+		/// </summary>
+		private static string GetLabelWithRange(string label, double minimum, double maximum)
+		{
+			// Only digits and punctuation are added, so the suffix needs no translation.
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1} - {2})", label, minimum, maximum);
 		}
 
 
@@ -356,10 +406,13 @@
 			{
 				// Allows one decimal place and at most four characters, from 0 to 25.5. For
 				// example "12.5" fits in four characters.
-				var metadata = new ReadModifyParameterMetadata(KeyboardDataType.Double, 1, 4, 0, 25.5, KeyboardInputType.Backspace);
+				const int minimum = 0;
+				const double maximum = 25.5;
+				var metadata = new ReadModifyParameterMetadata(KeyboardDataType.Double, 1, 4, minimum, maximum, KeyboardInputType.Backspace);
+				string label = GetLabelWithRange(WPResources.A2ReostatVoltageDrop, minimum, maximum);
 				// The returned value is already a string, so ToString with a culture adds no
 				// formatting here. The string is shown as it comes from the formatter.
-				ReadModify paramArray = GetParamWithMetaData(returnValue.ToString(CultureInfo.InvariantCulture), ReadModifyParameterType.A2ReostatVoltageDrop, WPResources.A2ReostatVoltageDrop, metadata);
+				ReadModify paramArray = GetParamWithMetaData(returnValue.ToString(CultureInfo.InvariantCulture), ReadModifyParameterType.A2ReostatVoltageDrop, label, metadata);
 				_ReadModifyDisplayItems.Add(paramArray);
 			}
 		}
